When the photo type picker opens, nothing shows which type is already in use, so the player cannot see their current choice. Callers should be able to open the popup with a given type already highlighted, while clicking any button, that one included, still confirms as it does now.

Today `Show()` only zeroes the scale of `m_ShowRoot`, cancels its running tweens and tweens it back to one. The highlight `m_SelectObj` is only activated and placed inside `OnButtonClick`. So the popup always opens with no marker, even when the caller knows which `PhotoType` is in effect. The wedding photo scene probably has a current type it could pass in. I want a `Show(PhotoType)` overload that marks the matching button before the open animation. The existing `Show()` stays exactly as it is, so the current call `m_SelectTypeView.Show ()` compiles and behaves as before.

The overload must not assign `m_SelectButton`. `OnButtonClick` returns early when `m_SelectButton == button`. Preselecting through that field would make the highlighted button dead: the player could never confirm the type they already have. So the new helper only moves `m_SelectObj`, and the selection logic is untouched. A click on the pre-highlighted button then sets `m_SelectButton` and schedules `Hide` just like any other click.

I find the button with `GetComponentsInChildren<PhotoSelectTypeItem>()` on `m_ButtonRoot`, the same lookup `InitButtons` uses. I don't rely on a list cached in `Start`, because `Show` is probably called right after the view is created, before `Start` has run. Matching uses `ButtonData.Equals(type)`, which works whether `PhotoType` is an enum (most likely) or some other value type.

Order matters. `Show()` sets the root's local scale to zero, and a world position taken under a zero-scaled parent would collapse to the root's origin. So the overload highlights first and calls `Show()` afterwards, while the root still has its prefab scale. If `Show` is called again in the middle of a tween, the marker could land slightly off; that is an accepted edge.

If no button carries the requested type, the helper simply returns, and the popup opens with no highlight, as today. For example, with buttons holding types A and B, `Show(B)` makes `m_SelectObj` active at B's position. Clicking B then reports B after the usual 0.2 s delay and 0.5 s close. Before this change, B's button has no marker until it is clicked. A test should build the buttons, call `Show` with the second type, and assert that `m_SelectObj` is active at that button's position. It should then assert that clicking that same button still fires `OnCloseAction` with its type.

@@ -40,6 +40,16 @@
         LeanTween.scale(m_ShowRoot, Vector3.one, 0.5f).setEaseInOutSine().setIgnoreTimeScale(true);
     }
 
+    /// <summary>
+    /// Shows the popup with the button for the given type highlighted; clicking it still confirms.
+    /// </summary>
+    public void Show(PhotoType current)
+    {
+        // Highlight before Show zeroes the root scale, so the world position is still correct.
+        HighlightType(current);
+        Show();
+    }
+
     private bool m_InHide;
     private void Hide()
     {
@@ -61,6 +71,20 @@
                 OnCloseAction(m_SelectButton.ButtonData);
             }
         });
+    }
+
+    private void HighlightType(PhotoType type)
+    {
+        var buttons = m_ButtonRoot.GetComponentsInChildren<PhotoSelectTypeItem>();
+        foreach (var button in buttons)
+        {
+            if (button.ButtonData.Equals(type))
+            {
+                m_SelectObj.gameObject.SetActive(true);
+                m_SelectObj.transform.position = button.transform.position;
+                return;
+            }
+        }
     }
 
     private void InitButtons()
